The replay speed button only offers 1x, 2x, 4x and 8x. A viewer who wants to study a fast exchange of cards cannot slow playback below normal speed. The button label is also built by truncating the speed to an integer, so any fractional speed would be mislabelled: half speed would read "x0". Please add a half-speed option to the speed button's cycle. It should sit between 8x and 1x, so pressing the button at 8x lands on half speed and the next press returns to normal. The label must show fractional speeds correctly on every device locale.

Replayer controls playback speed through the private ReplayVelo property. Its setter stores the value and rewrites the speed button label as "x" followed by the speed cast to int. It then copies the speed into Time.timeScale, but only when timeScale is not already zero, which keeps a paused replay paused. OnButtonReplayVelo picks the next speed with an if/else chain: 1 goes to 2, 2 to 4, 4 to 8, and anything else falls back to 1. So the only speeds a viewer can reach are 1, 2, 4 and 8, and after 8 the button always returns to 1.

There are two gaps. The first is that no speed slower than normal exists. Replays are mostly watched to understand what happened, and a burst of card effects at 1x can be hard to follow. The second is the label. Because of the `(int)replayVelo` cast, any fractional speed is truncated, and the property's own doc comment says so ("1.5 would show x1"). Adding 0.5 to the if/else chain without touching the label would show "x0". That label looks like "stopped" and clashes with the pause icon, so the label has to change together with the new speed.

I want the set of speeds to be data and not branching. I plan a private static readonly float array of the speeds in ascending order, { 0.5f, 1f, 2f, 4f, 8f }. OnButtonReplayVelo will then find the current speed with System.Array.IndexOf and move to the next index modulo the array length. Because the walk wraps, ascending order still gives the cycle the request asks for: starting from 1, presses go 2, 4, 8, then wrap to 0.5, then 1. The table reads naturally, and adding or removing a speed later means changing one line.

The other option the code suggests is to keep the chain and change the final else so that 8 goes to 0.5, with a new branch taking 0.5 to 1. That works, but the cycle would then live in five comparisons, and the "anything else goes to 1" fallback would be folded into the same else that handles 8. With the table, the fallback becomes explicit: when IndexOf returns -1, the speed is set to the default. That keeps the old behaviour for stored values outside the table. The only stored values today are the ones the button and the default set, so this case should not happen in practice, but I do not want it to throw or index out of range.

IndexOf on a float array compares with Equals, which is exact equality, the same as the `==` tests in the current chain. All five speeds (0.5, 1, 2, 4, 8) are exactly representable in binary floating point, and ReplayVelo only ever receives values taken from the table or the default, so the lookup always matches. No tolerance is needed, and adding one would only hide a wrong value.

I also want a named constant for the default speed of 1. GamePlay sets `ReplayVelo = 1f` when it builds the controls, and GameEnd sets `ReplayVelo = 1f` so the result screen is not fast-forwarded. The new fallback in OnButtonReplayVelo needs the same value. A private const float used in all three places makes it clear they mean the same thing. The value stays 1, so the GameEnd comment "Resets speed to 1" and the GamePlay comment about textReplayVelo having to be bound first both remain true as written.

For the label, I plan a small static helper that formats the speed with the custom format "0.##" under CultureInfo.InvariantCulture and prefixes "x". Whole numbers format with no decimals, so 1, 2, 4 and 8 still give "x1", "x2", "x4" and "x8", exactly as today. 0.5 gives "x0.5". The invariant culture matters because the game runs on phones in many locales. With the current culture, "0.##" would give "0,5" on a comma-decimal device, and the button would look different depending on the phone's region. System.Globalization is part of the standard library, and I will write the name fully qualified instead of adding a using. This matches how the file already writes System.Collections.Generic.List and System.Collections.IEnumerator in full.

Here are two example walks. Under the present code, pressing the button at 8 runs the final else, so ReplayVelo becomes 1, the label shows "x1" and timeScale becomes 1. Under the new code, pressing at 8 finds index 4, moves to (4 + 1) % 5 = 0, and sets 0.5. The label shows "x0.5", and if the replay is running, timeScale becomes 0.5. Pressing again finds index 0 and moves to 1, which shows "x1". As a second example, take 1.5, the stored value the doc comment mentions. Today its label would read "x1" and the button would jump to 1. With the new code the label would read "x1.5" and the button would still jump to 1 through the not-found fallback.

Pause has to keep working. OnButtonReplayPauseAndPlay treats timeScale == 0 as paused and otherwise sets timeScale to 0. Half speed sets timeScale to 0.5, which is non-zero, so a viewer at half speed can still pause, and resuming restores timeScale to ReplayVelo, which is 0.5. The setter's `Time.timeScale != 0` guard is unchanged. Changing speed while paused still only updates the stored value and the label, and the later resume picks up 0.5 as expected. The exit popup's cancel branch also restores ReplayVelo when not paused, so it resumes at half speed as well.

Nothing about the event dispatch, the slider or Play changes. Half speed only stretches the steps SequenceManager plays over time, and the slider follows through SetReplayRemainCount in the same way. GameEnd still forces the default speed before showing the result panel. A viewer who was watching at half speed therefore gets the result screen at normal speed, just as a viewer at 8x does today. Restarting through OnButtonReplay reloads the arena scene. GamePlay then probably runs again and resets the speed to the default, which is the current behaviour for every speed.

The comments need to stay accurate. The ReplayVelo doc comment currently uses 1.5 → "x1" as its example of truncation. That will be false, so I will rewrite it to describe the new label form. The comment in OnButtonReplayVelo spells out the cycle "1 → 2 → 4 → 8 → 1", and it will become "1 → 2 → 4 → 8 → 0.5 → 1" with the fallback described as going to the default speed. The class header only says that speed and pause work through Time.timeScale, which stays true.

Other files construct Replayer, fill its queue with Replayer.EventData and store it in StaticVariable.rePlayer, and SequenceManager calls SetReplayRemainCount. Apart from OnButtonReplayVelo, everything I touch is private: the new array, the constant, the helper and the setter body. OnButtonReplayVelo keeps its public signature. No caller sees a difference except through the button itself.

A test, or a manual check in the editor, should start a replay and press the speed button five times. It should confirm the labels "x2", "x4", "x8", "x0.5", "x1" and the matching Time.timeScale values. It should then pause at half speed and check that timeScale is 0 and that resuming returns it to 0.5. It should also change speed while paused and check that timeScale stays 0. Finally, it should run the check with the device culture set to one that uses a comma decimal separator and confirm that the label still reads "x0.5".

@@ -38,10 +38,23 @@
     private Slider replayEventSlider;
     private TextBinder textReplayVelo;
 
+    /// <summary>
+    /// Playback speeds offered by the speed button, in ascending order. The button walks this
+    /// table one entry per press and wraps from the last entry to the first, so starting from 1
+    /// it goes 1 → 2 → 4 → 8 → 0.5 → 1. The slow entry lets a viewer follow fast card sequences.
+    /// </summary>
+    private static readonly float[] replayVeloSteps = new float[] { 0.5f, 1f, 2f, 4f, 8f };
+
+    /// <summary>
+    /// Speed used when the replay controls are built, when the result screen appears and when
+    /// the stored speed is not one of replayVeloSteps.
+    /// </summary>
+    private const float defaultReplayVelo = 1f;
+
     private float replayVelo;
     /// <summary>
-    /// Besides storing the speed, the setter relabels the speed button (1.5 would show "x1") and
-    /// applies the speed to Time.timeScale only when the game is not stopped, so changing speed
+    /// Besides storing the speed, the setter relabels the speed button (2 shows "x2", 0.5 shows
+    /// "x0.5") and applies the speed to Time.timeScale only when the game is not stopped, so changing speed
     /// while paused keeps it paused and resuming picks up the stored value. textReplayVelo must
     /// already be bound by GamePlay.
     /// </summary>
@@ -54,13 +67,22 @@
         set
         {
             replayVelo = value;
-            textReplayVelo.text = "x" + ((int)replayVelo).ToString();
+            textReplayVelo.text = FormatReplayVelo(replayVelo);
 
             if (Time.timeScale != 0)
             {
                 Time.timeScale = replayVelo;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the speed button label. Whole speeds keep the "x1"/"x2" form; fractional speeds show
+    /// up to two decimals with a dot separator whatever the device culture is.
+    /// </summary>
+    private static string FormatReplayVelo(float velo)
+    {
+        return "x" + velo.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -159,7 +181,7 @@
         SingletonMonoBehaviour<InputManager>.Instance.heroPanelEventListener.enabled = false;
 
         // Must come after textReplayVelo is bound above, because the setter writes to that label.
-        ReplayVelo = 1f;
+        ReplayVelo = defaultReplayVelo;
         isPause = false;
 
         SingletonMonoBehaviour<ArenaUIMain>.Instance.uiMulligan.Activation(null);
@@ -215,7 +237,7 @@
     {
         // Resets speed to 1 so the result screen is not fast-forwarded; if the replay is paused,
         // timeScale stays 0.
-        ReplayVelo = 1f;
+        ReplayVelo = defaultReplayVelo;
 
         ExObject.SetActive(uiResultObject, true);
         Image resultImage = uiResultObject.GetComponentInChild<Image>(@"Image_Result");
@@ -273,22 +295,16 @@
 
     public void OnButtonReplayVelo()
     {
-        // Cycles 1 → 2 → 4 → 8 → 1; any other stored value falls back to 1.
-        if(ReplayVelo == 1f)
-        {
-            ReplayVelo = 2f;
-        }
-        else if(ReplayVelo == 2f)
-        {
-            ReplayVelo = 4f;
-        }
-        else if(ReplayVelo == 4f)
-        {
-            ReplayVelo = 8f;
+        // Cycles through replayVeloSteps: 1 → 2 → 4 → 8 → 0.5 → 1; any stored value that is not
+        // in the table falls back to the default speed of 1.
+        int index = System.Array.IndexOf(replayVeloSteps, ReplayVelo);
+        if (index < 0)
+        {
+            ReplayVelo = defaultReplayVelo;
         }
         else
         {
-            ReplayVelo = 1f;
+            ReplayVelo = replayVeloSteps[(index + 1) % replayVeloSteps.Length];
         }
     }
 
